The workflow configuration tests check a publish or a removal by reading whichever wizard instance comes last in k2.xml. Nothing shows that this instance came from the step just taken. A publish that sends the same thing twice passes, and one that sends nothing is judged on an older instance, or fails in a way that says little about the cause. The create, edit, upload and delete tests should each confirm that their publish or remove adds exactly one wizard instance, and then check the contents of that one. All present content checks should stay.

LastWizardInstance loads k2.xml, selects every ProcessInstance named for the Workflow Configuration Wizard, and returns the node at list.Count - 1. The four tests that publish or remove call it right after their post and then look at Folio, Action or Configuration on the result. The helper has no knowledge of what was in the file before the post, so it cannot tell a new instance from one that was already there.

That leaves two gaps. If a publish sends its request twice, the last instance is the second copy, its contents are right, and the test passes although the workflow was published two times. If a publish sends nothing, the last instance is one left behind by earlier work, and the test compares its expectations with someone else's data. The expected values differ enough between tests that this probably fails today, but the failure talks about a wrong Folio or a missing description and not about a publish that never happened.

Take EditAndPublishAgain with three wizard instances in k2.xml before the post. A double publish leaves five, the present helper returns index 4, and that instance carries the Folio "Document Approval" and the description "Revised", so every check passes. With the count taken first, before is 3, the check expects 4, finds 5, and fails with both numbers. A normal publish leaves four, the check holds, and index 3 is returned, which is the same node the present helper gives.

The other end is a file with no wizard instance at all and a publish that does nothing. The present code asks the list for index -1, where there is no instance to return, and the test then stumbles over the missing node. Under the new lines before is 0, the check expects 1 and finds 0, and the test stops there with a plain statement of what is wrong.

I split the helper in two. WizardInstances does the loading and selecting and returns the whole list, so a test can take its Count just before it acts. AddedWizardInstance takes that number, asserts that the list has grown by exactly one, and returns list[before]. A fixed expected total would not work, because it would depend on which tests have already published to the same k2.xml. Clearing the file before each publish would avoid the counting, but it would rewrite data the pages probably also read permissions from, which is a heavy price for a check. Passing the post in as a delegate is possible too, but an integer taken beforehand keeps the posts as the plain statements they are now.

Where the count is taken matters. I put it immediately before the publishing post in the create, edit and upload tests, so the check speaks only about that one post and not about the steps leading up to it. In Delete the page load and the DeleteWorkflow event are one chained statement, so the count goes in front of the whole chain; the load should not add an instance, and if it ever did, the test would be right to complain. Each count has to be read afresh from k2.xml, which WizardInstances does by building a new document on every call.

The approach relies on two things I take from how the helper is already used. A publish or remove is probably written to k2.xml before the post returns, since the present tests read the file straight after it. New instances are probably appended after the old ones, since the present tests treat the last one as theirs. If tests ran side by side against the same site the count could be disturbed, but then the last instance would be just as unreliable, so this adds no new assumption of that sort.

The content checks stay exactly as they are: the Folio and Action values, the names in the published configuration, the revised description and the uploaded title. What the tests now pin down in addition is the number, one instance for one publish or one remove. All four callers move to the new helper, so nothing is left that reads the last instance without knowing where it came from.

@@ -82,14 +82,26 @@
 		}
 
 		/// <summary>
-		/// The last instance of the configuration wizard on the K2 stand-in, holding what was published or removed.
+		/// All instances of the configuration wizard on the K2 stand-in, in the order of k2.xml. The
+		/// file is read again on every call.
 		/// </summary>
-		XmlNode LastWizardInstance()
+		XmlNodeList WizardInstances()
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(site.ReadData("k2.xml"));
-			XmlNodeList list = doc.SelectNodes("//ProcessInstance[@Name='SharePoint Workflow Services\\Workflow Configuration Wizard']");
-			return list[list.Count - 1];
+			return doc.SelectNodes("//ProcessInstance[@Name='SharePoint Workflow Services\\Workflow Configuration Wizard']");
+		}
+
+		/// <summary>
+		/// The instance a single publish or remove has added, holding what was published or removed.
+		/// before is the number of wizard instances counted just before that step. The test fails
+		/// when the step added none or more than one.
+		/// </summary>
+		XmlNode AddedWizardInstance(int before)
+		{
+			XmlNodeList list = WizardInstances();
+			Assert.Equal(before + 1, list.Count);
+			return list[before];
 		}
 
 		/// <summary>
@@ -134,8 +146,9 @@
 			Assert.Contains("John Doe", b.Html);
 			// Publishing sends the workflow name as Folio and the whole configuration as XML, then
 			// returns to the main panel.
+			int before = WizardInstances().Count;
 			b.PostBack("btnPublish", null);
-			XmlNode published = LastWizardInstance();
+			XmlNode published = AddedWizardInstance(before);
 			Assert.Equal("Review", published.Attributes["Folio"].Value);
 			Assert.Equal("Publish", Field(published, "DataField", "Action"));
 			string config = Field(published, "XmlField", "Configuration");
@@ -152,8 +165,9 @@
 			Assert.Contains("value=\"Document Approval\"", b.Html);
 			// Publish is posted straight from the settings panel, so only the description changes
 			// while the stages (Sign-off) and the type stay.
+			int before = WizardInstances().Count;
 			b.PostBack("Panels1$WorkflowSettings1$NavButtons1$btnPublish", null, "Panels1$WorkflowSettings1$txtDesc", "Revised");
-			XmlNode published = LastWizardInstance();
+			XmlNode published = AddedWizardInstance(before);
 			Assert.Equal("Document Approval", published.Attributes["Folio"].Value);
 			Assert.Contains("<Description>Revised</Description>", Field(published, "XmlField", "Configuration"));
 			Assert.Contains("<Title>Sign-off</Title>", Field(published, "XmlField", "Configuration"));
@@ -185,8 +199,10 @@
 			// sends that title.
 			b.PostFile("Panels1$UploadWorkflow1$lnkSaveAndClose", null, "Panels1$UploadWorkflow1$fuWorkflowFile", saved);
 			Assert.Contains("value=\"Uploaded\"", b.Html);
+			int before = WizardInstances().Count;
 			b.PostBack("Panels1$WorkflowSettings1$NavButtons1$btnPublish", null);
-			Assert.Contains("<Title>Uploaded</Title>", Field(LastWizardInstance(), "XmlField", "Configuration"));
+			XmlNode published = AddedWizardInstance(before);
+			Assert.Contains("<Title>Uploaded</Title>", Field(published, "XmlField", "Configuration"));
 		}
 
 		[Fact]
@@ -194,8 +210,9 @@
 		{
 			// hDelete set to "Delete" confirms the removal, which is published with the Action
 			// "Remove" and a "Remove process:" Folio.
+			int before = WizardInstances().Count;
 			site.Browser(null).Get(Entry).PostBack("DeleteWorkflow", "0", "Panels1$WorkflowMain1$hDelete", "Delete");
-			XmlNode removed = LastWizardInstance();
+			XmlNode removed = AddedWizardInstance(before);
 			Assert.Equal("Remove", Field(removed, "DataField", "Action"));
 			Assert.Equal("Remove process: Document Approval", removed.Attributes["Folio"].Value);
 		}
